A hit note ends up with one points number that already mixes attack timing, release timing, the level's multiplier and the streak bonus. From a finished note nobody can tell whether it fell short because the press was off or because the key was let go badly, or how much the streak added. Make each graded note say how well its attack and its release were timed, and how its points divide into timing, streak bonus and points lost to each cause. The parts must add up in whole points. Existing scores and the serialized form of a note must stay the same.

UpdatePointScore works out everything interesting about a hit and then throws most of it away. It takes the quality of the attack into a local q, folds the release into the same local when the press has ended and a release is expected, and multiplies the result by the base, the difficulty multiplier and the streak factor in a single expression. Only Timing, Score and Points survive. The raw offsets stay in TimingAttack and TimingRelease, but turning those into an explanation means repeating the weighting somewhere else.

That repetition is the real cost. Anyone who wants to show a player why a note gave 98 points and not 150 has to know that the attack counts three parts to one, that the bonus stops growing at a streak of ten, and that rounding happens once at the end. Two of those numbers stand as bare literals inside the method. The engraving code already derives its own on-time colour from TimingAttack and PerfectWindow, which is harmless for one comparison but a poor model for a points formula.

So the note itself should hold the split. I want one small value with four whole numbers: points from timing before any streak, points the streak adds, points lost to the attack and points lost to the release. The first two sum to what is earned, and all four sum to the most the note can give at its streak. Beside it go the two qualities, nullable, so that a release that is not graded reads as absent and not as perfect or as zero.

The tempting shortcut is to compute each part as its own product and round it. That goes wrong by a point here and there, because four separately rounded numbers need not sum to the rounded total, and a results view where the parts miss the total looks broken. Instead I compute four rounded totals with one shared formula and take differences: the note as played, as played without a streak, as played but with a perfect release, and perfect throughout. Differences between whole numbers telescope, so the sums hold exactly.

Since the results are unsigned, those differences must not go below zero. They don't: replacing the release quality by 1 can only raise the combined quality, replacing both by 1 raises it again, and a streak of zero or more only increases the factor. Multiplying by the same non-negative factors in the same order and rounding keeps that ordering. I assume the multiplier and the streak are never negative, which is probably guaranteed where they are set.

Points must not move at all. For that reason the shared formula keeps the present order of multiplication, base times quality times multiplier times streak factor, rather than pulling the quality out to the end, which could shift a value sitting right at a half. The divisor is still ten as a double, and the combined quality is still three times the attack plus the release, over four. Naming the ten and the three as constants alters no arithmetic, and it lets a view explain the cap without copying it.

Take a multiplier of 1, a streak of 5 and an attack 0.1 seconds off. The attack quality is 0.15 over 0.23, about 0.652. While the key is held, the present code gives 97.8, rounded to 98, and nothing more. With the split, the same 98 comes out as 65 from timing and 33 from the streak, with 52 lost to the attack and none to the release, out of a possible 150.

Now let that key go, also 0.1 seconds off. The combined quality is again about 0.652, so Points is 98 today and remains 98. The split differs, though: a perfect release would have given 111, so 39 points are lost to the attack and 13 to the release, while timing and streak still give 65 and 33. If the release lands exactly, Points is 111, made of 74 and 37, with 39 lost to the attack and none to the release. The attack's loss shrinks on release because it then carries three quarters of the weight and not all of it, which is what the scoring already means.

An unhit note needs care. Today q is 1 for it, since the offset is set to 0, and only the IsHit checks keep that from leaking into the results. Once quality is public, a miss must not report a perfect attack, so AttackQuality is null when there is no hit, and the split is its default, all zeros. Points is then 0 as now. A miss therefore shows no possible points either; I prefer that to inventing a streak for a note nobody played, and the documentation on the property says so.

When no release is expected, as with a tie that goes on or a player who is waited for, ReleaseQuality stays null even after the key comes up, and the attack alone decides the points as before. The rescoring call that the attempt makes through the played note's graded note needs no new step, because the qualities and the split are refreshed in the same method that sets Points, so they cannot fall out of date separately.

The class is probably written out as JSON along with the rest of a grading, and System.Text.Json would pick up any new public property. I mark all three as ignored so that stored or transmitted notes keep their shape. The drawback is that a client reading the JSON doesn't get the breakdown; if that is wanted later, it deserves its own decision about the format.

Tests should pin the sums first: for a range of attack and release offsets and streaks, earned equals Points, and earned plus both losses equals the points of a perfect hit at that streak. Then I would fix the three worked cases above, a streak beyond ten giving the same split as ten, a tied note with a null release quality, and a missed note with zeros and null qualities. The existing early, late and wrong-key cases in the grader tests already cover neighbouring ground, and their expected scores should need no change.

@@ -6,6 +6,24 @@
 using Veldetro.Core.Time;
 
 namespace Veldetro.Core.Grading.Graded;
+
+/// <summary>
+/// Where the points of a hit note come from, and where the rest went. The parts are whole points
+/// that add up: timing and streak to the points earned, and with both losses to the most the note
+/// could give at its streak.
+/// </summary>
+/// <param name="Timing">Earned by the timing at the level's multiplier, before any streak.</param>
+/// <param name="Streak">Added on top for the streak.</param>
+/// <param name="LostToAttack">Not earned because the attack was off.</param>
+/// <param name="LostToRelease">Not earned because the release was off; zero while no release is graded.</param>
+public readonly record struct GradedNotePoints(ulong Timing, ulong Streak, ulong LostToAttack, ulong LostToRelease)
+{
+    /// <summary>The note's points.</summary>
+    public ulong Earned => Timing + Streak;
+
+    /// <summary>The points of a perfectly timed hit at the same streak.</summary>
+    public ulong Possible => Earned + LostToAttack + LostToRelease;
+}
 
 /// <summary>
 /// One expected note and the press that hit it. A press within the hit window of the note's time
@@ -17,6 +35,10 @@
     public const decimal PerfectWindow = 0.02M;
     public const decimal HitWindow = 0.25M;
     public const int BasePoints = 100;
+    /// <summary>The streak that doubles the points; a longer one adds no more.</summary>
+    public const int FullStreak = 10;
+    /// <summary>How many parts of the timing are the attack's, to one part release.</summary>
+    public const int AttackParts = 3;
 
     public int NoteIndex { get; }
     [JsonIgnore] public Note ExpectedNote { get; private set; }
@@ -29,6 +51,12 @@
     public bool IsHit { get; private set; }
     public bool IsMissed { get; internal set; }
     public int Streak { get; private set; }
+    /// <summary>How well the attack was timed, from 0 to 1. Null when unhit.</summary>
+    [JsonIgnore] public double? AttackQuality { get; private set; }
+    /// <summary>How well the release was timed, from 0 to 1. Null when unhit, still held, or not graded.</summary>
+    [JsonIgnore] public double? ReleaseQuality { get; private set; }
+    /// <summary>The points by where they were earned and lost. All zero when unhit.</summary>
+    [JsonIgnore] public GradedNotePoints PointParts { get; private set; }
     /// <summary>Times a press matched this note while grading waited at its beat (a held press, graded again, once).</summary>
     public int WaitForMeHit { get; private set; }
     private PlayedNote _waitForMePress;
@@ -67,6 +95,10 @@
         return a <= PerfectWindow ? 1 : a >= HitWindow ? 0 : (double)((HitWindow - a) / (HitWindow - PerfectWindow));
     }
 
+    /// <summary>The attack and release weighed together, or the attack alone while no release is graded.</summary>
+    private static double CombineQuality(double attack, double? release) =>
+        release is { } r ? (AttackParts * attack + r) / (AttackParts + 1) : attack;
+
     public bool IsInHitWindow(decimal time) => Math.Abs(ExpectedAttackTime - time) <= HitWindow;
 
     public bool Matches(PlayedNote note) => note.Semitone == ExpectedSemitone;
@@ -101,6 +133,28 @@
     /// <summary>Grading moved past the note's beat: unhit, it is missed.</summary>
     internal void OnWaitForMeAdvanced() => IsMissed = !IsHit;
 
+    /// <summary>The whole points of a hit with the given timing and streak at the note's level.</summary>
+    private ulong GetPoints(double quality, int streak) =>
+        (ulong)Math.Round(BasePoints * quality * Options.DifficultyMult * (1 + Math.Min(streak, FullStreak) / (double)FullStreak));
+
+    /// <summary>
+    /// Splits the points of a hit by cause. Each part is the difference of two rounded totals,
+    /// never rounded by itself, so that the parts add up exactly.
+    /// </summary>
+    private GradedNotePoints SplitPoints(double attack, double? release)
+    {
+        var quality = CombineQuality(attack, release);
+        var earned = GetPoints(quality, Streak);
+        var withoutStreak = GetPoints(quality, 0);
+        var withPerfectRelease = GetPoints(CombineQuality(attack, release == null ? null : 1.0), Streak);
+        var possible = GetPoints(1, Streak);
+        return new GradedNotePoints(
+            withoutStreak,
+            earned - withoutStreak,
+            possible - withPerfectRelease,
+            withPerfectRelease - earned);
+    }
+
     /// <summary>
     /// Timing is the attack's, or once released three parts attack to one part release; points
     /// are the base times timing, the level's multiplier and up to double for a streak of ten.
@@ -110,12 +164,15 @@
         NotesHit = IsHit ? 1u : 0;
         TimingAttack = IsHit ? PlayedNote.Off : 0;
         TimingRelease = IsHit && PlayedNote.TimeEnd is { } end && ExpectedReleaseTime is { } release ? release - end : 0;
-        var q = GetTimingQuality(TimingAttack);
-        if (IsHit && PlayedNote.TimeEnd != null && ExpectedReleaseTime != null)
-            q = (3 * q + GetTimingQuality(TimingRelease)) / 4;
+        AttackQuality = IsHit ? GetTimingQuality(TimingAttack) : null;
+        ReleaseQuality = IsHit && PlayedNote.TimeEnd != null && ExpectedReleaseTime != null
+            ? GetTimingQuality(TimingRelease)
+            : null;
+        var q = CombineQuality(AttackQuality ?? 0, ReleaseQuality);
         Accuracy = IsHit ? Bips.One : (short)0;
         Timing = IsHit ? Bips.FromFraction(q) : (short)0;
         Score = (short)((Accuracy + Timing) / 2);
-        Points = IsHit ? (ulong)Math.Round(BasePoints * q * Options.DifficultyMult * (1 + Math.Min(Streak, 10) / 10.0)) : 0;
+        PointParts = AttackQuality is { } attack ? SplitPoints(attack, ReleaseQuality) : default;
+        Points = PointParts.Earned;
     }
 }
